Saving a change to an existing asset property decrypts the company cookie and parses the company ID from it, although only a newly inserted property uses that ID. Every edit therefore pays for work whose result is thrown away. Please make the save path do this work only when a property is being added. The listing and the owner of new rows must stay as they are. It is fine that an unreadable cookie no longer makes an edit fail, and that a bad form value on a new property is reported before a bad cookie.

Register begins by looking up the request cookie, decrypting it, reading CompanyID from it and parsing that into Comp_ID. Only after that does it build the Ast_Properties object and fill it from the form values. The single place that uses Comp_ID is the insert branch, where it becomes Properties_Company_Ref. The update branch passes objProp to UpdateAst_Properties and never touches the company, so for an edit the decryption and the parse are pure waste.

The cause is simply order: the ID is fetched before the method has decided which of its two jobs it is doing. Decryption is very likely the most expensive step this action performs itself, apart from the database call, and it is repeated for each corrected name or changed type. I can't put a figure on it from the code, so I make no claim about how much time is saved, only that the work is unnecessary and can be avoided entirely for updates.

Take a save with Properties_ID "12" and a cookie whose CompanyID is "7". Today the cookie is decrypted, "7" is parsed to 7, the ID 12 is parsed, the condition sends the request to the update, and the 7 is dropped. With the read moved into the insert branch, the same request parses 12, goes to the update and never decrypts anything. The object handed to UpdateAst_Properties carries the same values in both cases, because Properties_Company_Ref is not set on that route today either.

Now take Properties_ID "0" with the same cookie. The insert branch is chosen, the cookie is decrypted once, and Properties_Company_Ref becomes 7, exactly as now. The string "00" is worth remembering: the comparison is on the text, so "00" counts as an update and will skip the cookie like any other existing ID. I leave that comparison alone, since it decides which operation runs and has nothing to do with cost.

The smallest move would be to push the whole block down into the else branch, but that nests it deeper and leaves a second full copy of it in Index. I prefer a private method, ReadCompanyID, that both actions call at the point where the ID is needed. Being private, it can't be reached as an action. It also lets me fetch the cookie and the CompanyID value once each, where the present block asks for both twice, first to test and then to use. That is a minor gain next to the skipped decryption, but it comes for free with the shared method.

I considered keeping the decrypted ID somewhere between requests so that even listings and inserts avoid the work. I decide against it: it would raise the question of when a remembered ID goes stale, and the waste I can actually see is the read whose result nobody uses. Index needs the ID on every call, because it is the argument to SelectAllAst_Properties, so it still decrypts once per listing when the cookie is present.

The rules for reading the ID have to survive the move. An absent cookie gives 0, a cookie with no CompanyID gives 0, and a non-numeric value makes long.Parse throw. ReadCompanyID keeps all three and catches nothing itself, so a failure still surfaces inside the try of whichever action called it. In Index the call sits in the argument of SelectAllAst_Properties, so when the read throws, the query isn't run and ResultList keeps its earlier value, as happens now.

Two differences can be noticed when something is wrong. If the cookie can't be decrypted, or holds a CompanyID such as "abc", an edit fails today before the form values are even looked at; afterwards it goes through, since it no longer depends on that value. And if a new property arrives with both a type of "300" and a bad cookie, the message comes from the type instead of the cookie, because the form values are now parsed first. Nothing is saved in that second case either way. Both follow directly from not reading the cookie early, and I think both are right.

The comments need a little care. The remark about when the ID stays 0 belongs with the method that now holds that logic. The one above the insert and update choice should say why the company isn't read any earlier, otherwise someone may tidy the call back to the top of the action. The header should also say that updates leave the cookie alone.

A test should pin down that an update with a valid ID succeeds while the cookie holds a non-numeric company, which can only pass if the read is skipped. Beside it I'd want an insert that stores 7 from a cookie carrying "7", an insert without a cookie that stores 0, and a listing queried with the same two IDs. The data calls are static, so these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Lists, deletes and saves asset properties for the signed-in company, all restricted to the
  * Company role. The company ID is read from a decrypted request cookie and drives both the listing
- * and the owner of newly inserted rows. Delete and Register always redirect back to the properties
- * page and report their outcome through TempData, so the message survives the redirect.
+ * and the owner of newly inserted rows; it is decrypted only for those two, so an update leaves the
+ * cookie alone. Delete and Register always redirect back to the properties page and report their
+ * outcome through TempData, so the message survives the redirect.
  */
 using QuameTia;
 using System;
@@ -21,19 +22,7 @@
 
             try
             {
-                // Stays 0 when the cookie is absent or has no CompanyID, and the listing then runs
-                // with 0; a non-numeric value makes long.Parse throw into the catch.
-                long Comp_ID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie CookieDecode = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(CookieDecode["CompanyID"]))
-                    {
-                        Comp_ID = long.Parse(CookieDecode["CompanyID"]);
-                    }
-                }
-
-                ResultList = Ast_Properties.SelectAllAst_Properties(Comp_ID);
+                ResultList = Ast_Properties.SelectAllAst_Properties(ReadCompanyID());
             }
             catch (Exception Ex)
             {
@@ -41,6 +30,27 @@
             }
 
             return View("~/Views/CompanyAsset/Properties.cshtml", ResultList);
+        }
+
+        // Returns 0 when the cookie is absent or has no CompanyID, and the caller then works with 0;
+        // a non-numeric value makes long.Parse throw into the catch of the calling action. Each call
+        // decrypts the cookie, so call this only where the ID is really used.
+        private long ReadCompanyID()
+        {
+            HttpCookie CookieEncoded = Request.Cookies["Solmedex"];
+            if (CookieEncoded == null)
+            {
+                return 0;
+            }
+
+            HttpCookie CookieDecode = CookieSecurityProvider.Decrypt(CookieEncoded);
+            string CompanyID = CookieDecode["CompanyID"];
+            if (string.IsNullOrEmpty(CompanyID))
+            {
+                return 0;
+            }
+
+            return long.Parse(CompanyID);
         }
 
         [Authorize(Roles = "Company")]
@@ -76,16 +86,6 @@
         {
             try
             {
-                long Comp_ID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie CookieDecode = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(CookieDecode["CompanyID"]))
-                    {
-                        Comp_ID = long.Parse(CookieDecode["CompanyID"]);
-                    }
-                }
-
                 Ast_Properties objProp = new Ast_Properties();
                 // A non-numeric ID, or a type outside 0 to 255, throws here, so nothing is saved
                 // and the error is shown after the redirect.
@@ -95,14 +95,15 @@
 
                 // Only the exact string "0" selects insert; any other ID, including "00", is
                 // treated as an existing row to update, and the company and branch references are
-                // set only on insert.
+                // set only on insert. The company ID is therefore read in the insert branch and not
+                // earlier, which spares every update the cookie decryption.
                 if (Properties_ID != "0")
                 {
                     Ast_Properties.UpdateAst_Properties(objProp);
                 }
                 else
                 {
-                    objProp.Properties_Company_Ref = Comp_ID;
+                    objProp.Properties_Company_Ref = ReadCompanyID();
                     objProp.Properties_Branch_Ref = null;
 
                     Ast_Properties.InsertAst_Properties(ref objProp);
